The relation step of the wizard shows the parent relations in a tree, but the control gives its host no direct way to learn which one the user picked. The choice lives only in the tree items, where an empty tag stands for "not assigned". A host should be able to read the chosen relation, choose a listed one itself, and be told when the choice changes. No choice reads as null. Asking for a relation that is not listed leaves the choice alone. A rebuilt list still starts on "not assigned", and gives at most one notice, only if a choice was lost.

The control's job is to let someone pick a relation, yet the result of that pick has no place in its public surface. The comment beside the tree refill spells out the convention: the placeholder carries no Tag, each relation item carries its StiDataRelation in Tag, and a null Tag means no relation was picked. That convention is sound inside the class, but a host that wants the answer has to know it too, and has to walk the tree items to apply it.

The same gap exists in the other direction. A wizard that returns to this step probably wants to put an earlier choice back, and today that means finding the right tree item from outside and marking it selected. Enabling a button or refreshing a later step as soon as the choice changes also means subscribing to the tree itself. All three needs come from one cause: the selection is expressed in tree items and not in relations.

I want a property, SelectedRelation, typed as StiDataRelation, and an event, SelectedRelationChanged. A method that only returns the current relation would cover reading, but the class already exposes its inputs as Browsable(false) properties, so a property beside them reads naturally and gives presetting a home. The event is a plain EventHandler, because the new value can be read from the property at that moment.

For reading, I keep the last known choice in a field instead of searching the tree at each call. The field is needed anyway to decide whether a selection change is a change of relation. It starts as null, which is the right answer before anything is listed and also while "not assigned" is selected. Both states mean the same thing to a host: there is no relation to use.

For setting, one search does both jobs. The setter goes through the items and selects the first one whose Tag is the same reference as the value. Since the placeholder has a null Tag, assigning null lands on "not assigned" with no special branch. Take a list with the placeholder, relation A and relation B. Assigning B selects B's item and the property then reads B; assigning null selects the placeholder and it reads null again. Under the present code neither assignment can be expressed on the control at all.

A relation that is not in the list needs a decision. Throwing would be harsh, since a relation remembered from earlier may simply no longer be offered after the sources change. Falling back to "not assigned" would quietly discard a valid choice. I leave the current choice alone, so with A selected, assigning an unlisted C still reads A afterwards. The same rule makes an assignment before DataSource has filled the tree do nothing, and the property comment says so. Remembering such a value for a later refill is possible, but it brings questions about when it expires, which this feature does not need.

To notice user picks I listen for TreeView.SelectedItemChangedEvent on the control itself. It is a bubbling routed event, so a handler registered with AddHandler on the user control receives it from the tree inside. Registration sits after the design-mode return, next to the existing right-button setup, so the designer keeps skipping it. The handler takes the new item's Tag as a relation, and a missing item counts as null.

Rebuilding is the delicate part. Clearing the tree and selecting the placeholder can each produce a selection change, and the first could reach a host while the list is empty or half filled. I therefore set a flag before the tree is cleared, and the handler ignores everything while it is set. Once the items are in place and expanded, the flag goes back to false and the choice is settled as null, because the list always starts on "not assigned".

The comparison with the remembered value then decides whether anyone hears about it. On the first fill the remembered value is null and the settled value is null, so nothing is raised. If A was chosen and DataSource then changes, A is replaced by null and the event is raised exactly once, with a complete list to look at. Picking B when A was chosen gives one event as well, and assigning a relation that is already chosen gives none.

The field is updated before the event is raised, so a handler that reads SelectedRelation gets the new value. A handler may also assign SelectedRelation from inside the event after a rebuild, since the flag is already cleared and the items exist. In the setter, the search stops right after selecting an item, so even a handler that triggers another refill does not disturb a loop that is still moving through the items.

I considered carrying the old choice over a rebuild, but it would rarely have any effect. A relation is listed for a particular child source and a particular parent, so a different DataSource should offer different relations. Starting again on the placeholder is also what the class comment promises today. MasterDataSource keeps its documented behaviour of only storing its value, so hosts that set it first and DataSource second still get the same list and the same initial selection. The Tag convention stays intact for any code that reads the items directly.

A test should pin the property at null on a new control and after the first fill, with no event in either case. It should assign a listed relation, an unlisted one and null, and check both the value and the number of events each time. It should also choose a relation, change DataSource, and check for one event with null readable inside the handler. Selecting an item in the tree directly should give the same result as assigning its relation. All of this has to run on an STA thread, as WPF controls require.

@@ -2,9 +2,12 @@
  * Shows, in a tree view, the parent relations of a data source whose parent source equals the
  * master data source, listed after a "not assigned" entry that starts selected. Setting DataSource
  * rebuilds the list. Setting MasterDataSource only stores the value, so it must be set before
- * DataSource for the filter to use it.
+ * DataSource for the filter to use it. SelectedRelation reads or presets the chosen relation, and
+ * SelectedRelationChanged tells when the choice changes.
  */
+using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -21,6 +24,14 @@
         /// </summary>
         private StiDataSource dataSource = null;
         private StiDataSource masterDataSource = null;
+
+        /// <summary>
+        /// The last known choice; null while "not assigned" is selected or nothing is listed.
+        /// </summary>
+        private StiDataRelation selectedRelation = null;
+
+        // True while the tree is being refilled, so that passing selections are not reported.
+        private bool isBuilding = false;
 
 
         [Browsable(false)]
@@ -57,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// The relation chosen in the tree, or null for "not assigned". It can be set once
+        /// DataSource has filled the tree; a relation that is not listed leaves the choice as it is.
+        /// </summary>
+        [Browsable(false)]
+        public StiDataRelation SelectedRelation
+        {
+            get
+            {
+                return this.selectedRelation;
+            }
+            set
+            {
+                // The placeholder has a null Tag, so null finds "not assigned" by the same search.
+                foreach (StiTreeViewItem item in this.treeViewRelations.Items)
+                {
+                    if (object.ReferenceEquals(item.Tag, value))
+                    {
+                        item.IsSelected = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectedRelation has changed, whether by the user, by code or by a rebuild.
+        /// </summary>
+        public event EventHandler SelectedRelationChanged;
+
         public StiColumnsRelation()
         {
             this.InitializeComponent();
@@ -65,6 +106,27 @@
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) return;
 
             Stimulsoft.Report.Wpf.StiTreeViewHelper.InitSelectionElementsOnRightButton(this.treeViewRelations);
+
+            // The event bubbles up from the tree to this control.
+            this.AddHandler(TreeView.SelectedItemChangedEvent, new RoutedPropertyChangedEventHandler<object>(this.OnSelectedItemChanged));
+        }
+
+        private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (this.isBuilding) return;
+
+            var item = e.NewValue as StiTreeViewItem;
+            this.UpdateSelectedRelation(item != null ? item.Tag as StiDataRelation : null);
+        }
+
+        private void UpdateSelectedRelation(StiDataRelation relation)
+        {
+            if (this.selectedRelation == relation) return;
+
+            this.selectedRelation = relation;
+
+            var handler = this.SelectedRelationChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void BuildRelations()
@@ -82,6 +144,8 @@
                     addRelations.Add(relation);
                 }
             }
+
+            this.isBuilding = true;
 
             // The placeholder is added right after clearing, so Items[0] is always "not assigned".
             // It carries no Tag, while each relation item carries its StiDataRelation in Tag, so a
@@ -102,6 +166,10 @@
             {
                 ((StiTreeViewItem)this.treeViewRelations.Items[index]).IsExpanded = true;
             }
+
+            // The new list starts on "not assigned", so an earlier choice ends here.
+            this.isBuilding = false;
+            this.UpdateSelectedRelation(null);
         }
     }
 }
